The telecom block exposes its four phone numbers only as a bare array. Anyone who wants to add or drop a number must search for a free slot, remember that free can mean null or empty, and check the length by hand. Let callers add a number to the first free slot and learn which slot it got, remove a number without moving the others, and clear all numbers at once. A number already stored should keep its slot. Numbers that are empty, too long for a slot or not plain printable ASCII should be refused. The stored layout must not change.

The block has four phone slots of PHONE_SIZE bytes each, and the only thing a caller gets for them is the Phones array. The class knows how many slots there are and how wide they are, but it offers no operation that uses that knowledge. Whoever wants to put a number in must pick an index, and whoever wants to take one out must know how a free slot is spelled.

That spelling is the awkward part. The constructor creates the array with `new string[PHONE_COUNT]`, so on a fresh block every entry is null, and the comment there says so. OnFactory writes an empty string into each entry instead. A free slot therefore has two forms, depending on how the block came to life. A caller who looks only for "" finds no room in a fresh block, and one who looks only for null finds no room after a factory reset.

The width is the second trap. The class summary of PHONE_SIZE gives 24 bytes per slot, yet nothing on the way into the array compares a number with that. Assigning a 25-character string to an entry works today, and the mismatch matters only when the block is turned into bytes. What happens then is up to the string writer in ByteList, which I still have to check; most probably the tail is cut. A wrong phone number in a device is worse than a refused one.

I want three operations on the block itself: AddPhone, RemovePhone and ClearPhones, plus a public check, FitsPhoneSlot, that says whether a number can be stored at all. AddPhone returns the slot index, or -1 when the number does not fit or every slot is taken. Since -1 covers both cases, a caller who needs to tell them apart can ask FitsPhoneSlot first. I prefer this to an exception because a full list is an ordinary outcome, and OnWrite also reports through its return value.

An obvious alternative is to replace the array with a list type or to validate in the Phones property. I decide against both. Other code probably reads and assigns the array directly, and a property check would not see a write to a single element anyway. Leaving the array as it is and adding operations beside it keeps such code working, and direct assignment remains unchecked exactly as now. A short summary on Phones can state that null and "" both mean free and point to the checked route.

Removal needs a choice too: close the gap or leave it. I leave it. The position of a number may mean something to the device, such as the order in which it dials, and I cannot rule that out from here. Moving numbers behind the caller's back would be a surprise, while a gap is harmless to AddPhone, which fills the first free slot next time. RemovePhone writes "" into the slot, the same value the factory state uses.

Take the array "111", "", "333", null. Under the present lines a caller who wants to store "222" has to work out index 1 and assign it. With AddPhone the same array gives 1 and becomes "111", "222", "333", null. Adding "333" then returns 2 and changes nothing, because an exact match keeps its slot. Adding "444" returns 3, and after that "555" returns -1, with the four numbers untouched.

For the length, take a string of 25 digits. Today an assignment to an entry accepts it, and nothing in these lines objects. FitsPhoneSlot compares the length with PHONE_SIZE, so 25 is refused and 24 is accepted. I have to confirm that the writer really uses all 24 bytes and does not keep one for a terminator. The read side passes the full PHONE_SIZE to GetString, which suggests that the whole slot is usable.

Comparing characters with bytes is only honest if one character takes one byte. That is why the check also limits the content to the range from space to tilde. An accented letter could take two bytes in some encodings and would make the length test wrong. I do not go further and demand digits only, because separators, a leading plus or a pause character may be legitimate, and deciding which ones the device understands is not something these lines support.

Empty input needs care in RemovePhone. A plain search for "" would happily hit a free slot and report success, and a search for null would do the same on a fresh block. So an empty or null argument returns false regardless of what the search finds. AddPhone has no such problem, since FitsPhoneSlot already refuses both. All searches cover exactly PHONE_COUNT entries; if someone has assigned a shorter array, they throw, because the block cannot work with fewer slots than it has.

OnFactory has the clearing loop already, so that loop becomes the body of ClearPhones and OnFactory calls it. The result there is the same: every entry set to "" in the existing array. The constructor comment says entries stay null until OnFactory or OnWrite fills them, which would no longer be true, so it has to mention the new operations. The opening description should also say that they work in memory only. No field order or size is touched, so the rule that OnRead and OnWrite must match is not affected.

A test should pin down the two kinds of free slot, by adding to a fresh block and to one whose entries are "". It should cover a fifth number returning -1, a repeated number returning its old index, and a removal that leaves its neighbours in place and opens that slot for the next addition. For the check, the interesting inputs are null, "", 24 and 25 characters, and a non-ASCII letter. One more test worth having adds a number after a block was loaded from bytes, since it would show whether GetString yields an empty string for an unused slot or keeps padding characters; in the latter case such a slot would not count as free.

@@ -3,7 +3,8 @@
  * layout has 32 bytes of fixed fields (version, flag, 32-bit object id, protocol byte, 16-bit DTMF
  * time and a reserved area), followed by four phone slots of PHONE_SIZE each. OnRead and OnWrite
  * walk the fields in the same order and treat the multi-byte values as little-endian, so a change
- * to one must be matched in the other.
+ * to one must be matched in the other. AddPhone, RemovePhone and ClearPhones manage the phone
+ * slots in memory only and do not affect the layout.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
         private const int PHONE_COUNT = 4;
         /// <summary>
         /// By the layout comments, the four phone slots follow the 32-byte header, giving 32 + 4 ×
-        /// 24 = 128 bytes.
+        /// 24 = 128 bytes. It is also the longest number that FitsPhoneSlot accepts.
         /// </summary>
         public const int PHONE_SIZE = 24;
 
@@ -87,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// One entry per phone slot; null and "" both mean that the slot is free. Entries assigned
+        /// here are not checked, use AddPhone for that.
+        /// </summary>
         public string[] Phones
         {
             get
@@ -96,6 +101,54 @@
             set
             {
                 _phones = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a number in the first free phone slot and returns the slot index. A number that is
+        /// already stored keeps its slot. Returns -1 if the number does not fit or no slot is free.
+        /// </summary>
+        public int AddPhone(string phone)
+        {
+            if (!FitsPhoneSlot(phone))
+            {
+                return -1;
+            }
+            int slot = Array.IndexOf(Phones, phone, 0, PHONE_COUNT);
+            if (slot < 0)
+            {
+                slot = Array.FindIndex(Phones, 0, PHONE_COUNT, string.IsNullOrEmpty);
+                if (slot >= 0)
+                {
+                    Phones[slot] = phone;
+                }
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Frees the slot that holds the number; the other numbers keep their slots. Returns false
+        /// if the number is not stored.
+        /// </summary>
+        public bool RemovePhone(string phone)
+        {
+            int slot = Array.IndexOf(Phones, phone, 0, PHONE_COUNT);
+            if (slot < 0 || string.IsNullOrEmpty(phone))
+            {
+                return false;
+            }
+            Phones[slot] = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Frees all phone slots.
+        /// </summary>
+        public void ClearPhones()
+        {
+            for (int i = 0; i < PHONE_COUNT; i++)
+            {
+                Phones[i] = "";
             }
         }
 
@@ -103,7 +156,7 @@
             : base(DeviceBlockBaseTyp.Telecom)
         {
             Reserved = new byte[RESERVED_SIZE];
-            // The phone entries stay null until OnFactory or OnWrite fills them.
+            // The phone entries stay null until OnFactory, OnWrite or the phone methods fill them.
             Phones = new string[PHONE_COUNT];
         }
 
@@ -115,10 +168,7 @@
             Proto = MirevelProto.FB;
             // The factory DTMF time is 50, held as a 16-bit value.
             DtmfTime = 50;
-            for (int i = 0; i < PHONE_COUNT; i++)
-            {
-                Phones[i] = "";
-            }
+            ClearPhones();
         }
 
         protected override byte[] OnRead()
@@ -173,5 +223,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a phone slot can hold the number: not empty, no longer than PHONE_SIZE and
+        /// only printable ASCII, so that each character takes one byte.
+        /// </summary>
+        public static bool FitsPhoneSlot(string phone)
+        {
+            if (string.IsNullOrEmpty(phone) || phone.Length > PHONE_SIZE)
+            {
+                return false;
+            }
+            foreach (char c in phone)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
